The settings side can ask whether a backup password has been set, but not whether the key file on this machine can still be used. When that file is absent, cannot be read or holds another installation's key, the store looks healthy until a job asks for the key and fails.

Let the store report the condition of its key on request: encryption off, not armed, usable, or which of those three faults applies, with the key id and the date the password was set. Asking must not throw over a bad key file. Existing calls keep their results and exceptions.

The only cheap question the store answers about its own condition today is `PasswordMissing`. It is true when `paths.Enabled` is true and the record carries no `PasswordWrap`. That covers an installation nobody has armed, but it looks at the record alone. It knows nothing about the file that holds the key on this machine, and the file is the half that can go wrong without anyone touching the settings.

Outside the password flow, the one place that compares the two is the key id check just before `ActiveBackupKeys` is handed out. If the id computed from the file's key differs from `record.KeyId`, it throws a `CryptographicException` whose text sends the reader to the settings to enter the backup password again. That is right for a job, which has nothing to do without a key. It is a poor way for an administrator to find out, because it happens when the backup is due rather than when somebody is looking at the page that can repair it.

Take an enabled installation whose record has a password wrap and key id "a1", while the file holds a key whose id is "b2". Under the present lines `PasswordMissing` evaluates to true and false, so it is false and everything seems fine; the mismatch surfaces only as the exception. With the new method the same situation gives the state `Foreign`, key id "a1", the record's `PasswordSetAtUtc`, and `NeedsRepair` true, with no exception. For an enabled installation with no record at all, `PasswordMissing` is true now and stays true, and the new answer is `NotArmed` with both other values null and `NeedsRepair` false.

I could let the settings page call the method that returns the active keys and catch what it throws. I don't want that. The page would hold the unwrapped master key merely to draw a status line, and it would have to tell the faults apart by message text, since the exception type is the same one the file reader raises. A small enum says it directly and leaves the key inside the store.

Widening `PasswordMissing` to cover a bad file is the other tempting route, and it would be wrong. The sign-in session code reads that property, so its meaning reaches beyond the settings. A missing password and a damaged key file also call for different answers: one is a first-time setup, the other a repair. I leave the property exactly as it is and only add to its comment that it does not speak for the file, pointing at the method that does.

The states follow what can actually be distinguished. `Disabled` comes first and returns before anything is read, matching the way `PasswordMissing` is false when encryption is off on purpose. `NotArmed` covers both a missing record and a record without a password wrap. After that the file decides: a null from `BackupKeyFile.Read` is `Missing`, a `CryptographicException` from it is `Unreadable`, a key with another id is `Foreign`, and a matching one is `Ready`. I report no key id for `NotArmed`, because a key nobody has armed is not one an administrator should be writing down.

`NeedsRepair` groups the three faults so a page does not have to list them itself. The comment above the mismatch test in the password flow says that in this case the key must come from the password wrap or be replaced. These three states are reported only when a password wrap exists, so the repair probably comes down to asking for the current password along with the new one. I keep the property about the file's condition and leave the wording of the prompt to the page.

Timing matters too. A password change or an adoption writes both a file and a record, and a status read landing between the two could pair an old record with a new key and announce a foreign file that is nothing of the sort. So the method waits on `_gate`, which I expect those writers to hold for their whole run. The price is that a status request may wait briefly behind a password change, which is acceptable for a page. Another node writing at the same moment is not covered by an in-process semaphore, but the file is local and the next request reads afresh.

The method reads the record through `GetRecordAsync` rather than the cached copy, so the page sees what storage holds now. If storage cannot be read, that exception passes through. I don't want to invent a state for it, because the fault is then in the settings and not in the key, and calling it `NotArmed` would invite someone to set up what already exists. I catch only `CryptographicException` around the file read; whether a permission problem reaches us as some other type still has to be checked in the file reader.

The inspection holds the master key only long enough to compare its id, then clears the array with `CryptographicOperations.ZeroMemory`. Nobody else receives that array, so clearing it takes nothing from a running job. I also don't log from the inspection: a page may ask repeatedly, and the answer already carries the finding.

The comparison of key ids would now stand in three places: handing out the active key, deciding in the password flow whether the file can be trusted, and the new inspection. If these ever disagreed, the page could call a file usable that a job then refuses. So I put the rule into one small helper, `IsKeyOf`, and have all three use it. The two existing conditions keep their meaning: a differing id still throws in the first, and a null key or a differing id still enters the recovery branch in the second.

A test should pin each state by arranging record and file: disabled, no record, record without a wrap, matching file, absent file, unreadable file and a file with another key. It should check that none of the file faults throws from the new method, while asking for the active key with a foreign file still throws `CryptographicException`. One more case is worth having: after a foreign file has been reported, setting the password with the current one supplied should bring the state to `Ready`, because that is the round trip an administrator makes.

@@ -30,6 +30,38 @@
 /// </remarks>
 public sealed record ActiveBackupKeys(byte[] MasterKey, BackupKeyRecord Record);
 
+/// <summary>How the key file on this machine stands against the stored record.</summary>
+public enum BackupKeyFileState
+{
+    /// <summary>Encryption is off on purpose, so no key is looked for.</summary>
+    Disabled,
+
+    /// <summary>No password has been set yet, so there is no key to look for.</summary>
+    NotArmed,
+
+    /// <summary>The file holds the key the record names.</summary>
+    Ready,
+
+    /// <summary>There is no key file.</summary>
+    Missing,
+
+    /// <summary>There is a key file, but this machine cannot open it.</summary>
+    Unreadable,
+
+    /// <summary>The file holds a key, but not the one the record names.</summary>
+    Foreign,
+}
+
+/// <summary>What the settings UI may know about the key without ever holding it.</summary>
+/// <param name="KeyId"><c>null</c> when encryption is off or not armed.</param>
+/// <param name="PasswordSetAtUtc"><c>null</c> when encryption is off or not armed.</param>
+public sealed record BackupKeyHealth(BackupKeyFileState State, string? KeyId, DateTimeOffset? PasswordSetAtUtc)
+{
+    /// <summary>A key is armed, but the next job will fail until the password is entered again.</summary>
+    public bool NeedsRepair =>
+        State is BackupKeyFileState.Missing or BackupKeyFileState.Unreadable or BackupKeyFileState.Foreign;
+}
+
 /// <summary>
 /// Where the backup keys live, and how the in-process copy stays correct across a rotation.
 /// </summary>
@@ -52,7 +84,8 @@
 
     /// <summary>
     /// Backups are on but no password has been set, so there is nothing to encrypt with.
-    /// <c>false</c> when encryption is off on purpose.
+    /// <c>false</c> when encryption is off on purpose. This looks at the record only; whether the
+    /// key file is usable is what <see cref="GetHealthAsync"/> answers.
     /// </summary>
     public bool PasswordMissing =>
         paths.Enabled && Cached()?.PasswordWrap is null;
@@ -86,13 +119,43 @@
 
         // The key id ties the file to this database's record, so a key file copied from another
         // installation is refused rather than used to encrypt.
-        if (BackupCrypto.KeyId(masterKey) != record.KeyId)
+        if (!IsKeyOf(masterKey, record))
         {
             throw new CryptographicException(
                 "Əsas açarın faylı bu quraşdırmanın açarı deyil. Ayarlarda nüsxə parolunu yenidən daxil edin.");
         }
 
         return new ActiveBackupKeys(masterKey, record);
+    }
+
+    /// <summary>
+    /// The condition of the key, so a bad key file is seen before a job fails on it. A file that
+    /// is missing, unreadable or foreign is reported, not thrown.
+    /// </summary>
+    public async Task<BackupKeyHealth> GetHealthAsync(CancellationToken ct)
+    {
+        if (!paths.Enabled)
+        {
+            return new BackupKeyHealth(BackupKeyFileState.Disabled, null, null);
+        }
+
+        // File and record are written one after the other; waiting here keeps a change in
+        // progress from being reported as a foreign key.
+        await _gate.WaitAsync(ct);
+        try
+        {
+            var record = await GetRecordAsync(ct);
+            if (record?.PasswordWrap is null)
+            {
+                return new BackupKeyHealth(BackupKeyFileState.NotArmed, null, null);
+            }
+
+            return new BackupKeyHealth(InspectKeyFile(record), record.KeyId, record.PasswordSetAtUtc);
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     /// <summary>
@@ -144,7 +207,7 @@
 
             // The file is trusted only when it holds the key the record names; otherwise the key
             // has to come from the password wrap or be replaced.
-            if (existing is not null && (masterKey is null || BackupCrypto.KeyId(masterKey) != existing.KeyId))
+            if (existing is not null && (masterKey is null || !IsKeyOf(masterKey, existing)))
             {
                 if (existing.PasswordWrap is not null)
                 {
@@ -279,6 +342,32 @@
         }
     }
 
+    private BackupKeyFileState InspectKeyFile(BackupKeyRecord record)
+    {
+        byte[]? masterKey;
+        try
+        {
+            masterKey = BackupKeyFile.Read(paths.KeyFile);
+        }
+        catch (CryptographicException)
+        {
+            return BackupKeyFileState.Unreadable;
+        }
+
+        if (masterKey is null)
+        {
+            return BackupKeyFileState.Missing;
+        }
+
+        var state = IsKeyOf(masterKey, record) ? BackupKeyFileState.Ready : BackupKeyFileState.Foreign;
+        CryptographicOperations.ZeroMemory(masterKey);
+        return state;
+    }
+
+    /// <summary>Whether this is the key the record names.</summary>
+    private static bool IsKeyOf(byte[] masterKey, BackupKeyRecord record) =>
+        BackupCrypto.KeyId(masterKey) == record.KeyId;
+
     private BackupKeyRecord? Cached()
     {
         lock (_lock)
